A scripting event set to teleport the player to their projectile does nothing when no projectile is active at the moment it triggers. The player stays where they are and the event carries on as if the teleport had worked, so anything in the level that relies on the player having moved can go wrong. Level designers should be able to choose, per event, that the player is sent to the event's teleport location in that case, arriving exactly as an ordinary position teleport would. Events already placed in levels must keep behaving as they do now unless someone opts in.

The teleport part of this event has two flavours, picked by teleportType. Position always moves the player. Projectile moves the player only if character.Projectile.Active is true, and there is no else branch behind that check. With an inactive projectile the case falls straight to its break, and base.OnTrigger() still runs at the end of the method. Whatever follows the event therefore proceeds with the player in the old place, and nothing on the event lets a designer say that this matters.

Doing nothing is sometimes right, for instance when the event merely offers a convenience to a player who happens to have a shot in flight. It is wrong when the event is a step in a scripted sequence and the next step assumes the player has arrived somewhere. The code can't tell those two situations apart, so the choice belongs on the event as a setting, and the present behaviour has to be the default.

The natural fallback is already on the component. teleportLocation is a field of every PlayerScriptingEvent, whatever its teleport type, but only the Position case reads it. Using it for the fallback means there is no second transform to assign and no new idea of a destination to explain. It also brings along the existing rule that an unassigned location means the event's own transform, so switching the fallback on always yields a valid point even if the designer sets nothing else.

I considered chaining a second event of type Teleport with Position behind the projectile one. That doesn't work as a substitute, because the second event would move the player unconditionally, including after a successful projectile teleport. I also considered teleporting to character.Projectile.Position even while the projectile is inactive, but what that property holds for an inactive projectile is decided in the projectile's own code, and it could easily be a stale point. A location the designer placed is predictable.

For the setting itself a bool would be enough in a strict sense. The choices on this component are made with enums, though, type and teleportType among them, and a named pair of outcomes reads better next to those than a checkbox whose unchecked meaning has to be remembered. So I add InactiveProjectileAction with None and TeleportToLocation, and a public field inactiveProjectileAction that starts as None. None is also the zero value, so events saved without the field end up with today's behaviour. The two existing enums keep their members and order, which matters because Unity stores enum fields as numbers.

The fallback has to land the player in the same way as a position teleport. The Position case does that in two calls: TeleportTo with teleportLocation.position, Vector3.zero and 0f, and then SetPosition with the same point and false. Copying both calls plus the null handling into the projectile branch would invite the two to drift apart. I move the sequence unchanged into a private method, TeleportToLocation, and call it from both cases. It uses the character field, which OnTrigger must have filled before the switch runs; since the projectile check already goes through character, that holds for the new call as well.

Take an event whose teleportLocation sits at (12, 3, 0) with teleportType set to Projectile, and a player standing at (4, 1, 0) with no active projectile. Under the present lines Active is false, no call is made and the player remains at (4, 1, 0). With the new field at None the result is identical. With TeleportToLocation chosen, the player gets TeleportTo((12, 3, 0), Vector3.zero, 0f) followed by SetPosition((12, 3, 0), false), which is exactly what a Position event with that location does.

Now take the same event with an active projectile at (7, 2, 0) moving at (5, 1, 0). Both before and after, the player receives TeleportTo with that position and that velocity and nothing else. The fallback sits in an else branch, so the setting has no influence here, and the location is neither read nor written on this path.

One side effect carries over. When no location is assigned, the position code stores the event's transform back into teleportLocation. The fallback now does the same the first time it is used, which seems right, as later triggers should resolve to the same place. Since the destination is kept as a Transform and its position is read on each trigger, an event object that moves still sends the player to its current position. The comment above the projectile check currently says that nothing moves without an active projectile, so it has to be reworded, and the location field deserves a short description now that two paths use it.

The inspector needs a look. teleportLocation is marked HideInInspector, which probably means a custom editor draws it, perhaps only for the Position type. The new field carries no such attribute, so the default inspector would show it, but a custom editor may have to be taught to draw it and to offer the location for projectile teleports too. That still has to be checked; until then an unassigned location simply resolves to the event's own transform.

A test should pin four situations. An inactive projectile with None leaves the player untouched, and the event still reaches base.OnTrigger(). An inactive projectile with TeleportToLocation puts the player at the assigned location with zero velocity. The same setting without a location uses the event's transform. Finally, an active projectile with TeleportToLocation still takes the projectile's position and velocity, which guards against the fallback ever overriding a valid shot. A plain Position teleport is worth running alongside them, since its code moves into the shared method.

@@ -9,11 +9,21 @@
     public Type type = Type.Animate;
     public TeleportType teleportType = TeleportType.Position;
 
+    /// <summary>
+    /// What a projectile teleport does when the player has no active projectile.
+    /// Only used when the teleport type is Projectile.
+    /// </summary>
+    public InactiveProjectileAction inactiveProjectileAction = InactiveProjectileAction.None;
+
     [HideInInspector]
     public MIMCharacterBase.Actions enabledActions;
 
     private MIMCharacterBase character;
 
+    /// <summary>
+    /// The destination of a position teleport, and of a projectile teleport that falls back to a
+    /// location. The event's own transform is used when nothing is assigned.
+    /// </summary>
     [HideInInspector]
     public Transform teleportLocation;
 
@@ -35,24 +45,19 @@
                 switch (teleportType)
                 {
                     case TeleportType.Position:
-                        // With no location assigned, the event's own transform is used, and it is
-                        // stored back into teleportLocation for later triggers.
-                        if (teleportLocation == null)
-                        {
-                            teleportLocation = transform;
-                        }
-
-                        // TeleportTo receives zero velocity and then SetPosition is called with
-                        // the same point; both calls are made for a position teleport.
-                        character.TeleportTo(teleportLocation.position, Vector3.zero, 0f);
-                        character.SetPosition(teleportLocation.position, false);
+                        TeleportToLocation();
                         break;
                     case TeleportType.Projectile:
-                        // A projectile teleport happens only while the projectile is active and
-                        // keeps its velocity; otherwise nothing moves, but the event still ends.
+                        // An active projectile always wins, and the player keeps its velocity.
+                        // Without one, inactiveProjectileAction decides whether the player moves
+                        // at all; the event still ends either way.
                         if (character.Projectile.Active)
                         {
                             character.TeleportTo(character.Projectile.Position, character.Projectile.Velocity, 0f);
+                        }
+                        else if (inactiveProjectileAction == InactiveProjectileAction.TeleportToLocation)
+                        {
+                            TeleportToLocation();
                         }
                         break;
                     default:
@@ -81,6 +86,24 @@
     }
 
     /// <summary>
+    /// Moves the player to the teleport location with zero velocity
+    /// </summary>
+    private void TeleportToLocation()
+    {
+        // With no location assigned, the event's own transform is used, and it is
+        // stored back into teleportLocation for later triggers.
+        if (teleportLocation == null)
+        {
+            teleportLocation = transform;
+        }
+
+        // TeleportTo receives zero velocity and then SetPosition is called with
+        // the same point; both calls are made for every teleport to a location.
+        character.TeleportTo(teleportLocation.position, Vector3.zero, 0f);
+        character.SetPosition(teleportLocation.position, false);
+    }
+
+    /// <summary>
     /// Special version for dialog dismissed events
     /// </summary>
     public void OnDialogDismissed()
@@ -95,6 +118,17 @@
         Position, Projectile
     }
 
+    /// <summary>
+    /// The ways a projectile teleport can deal with a missing projectile
+    /// </summary>
+    public enum InactiveProjectileAction
+    {
+        // Leave the player where they are
+        None,
+        // Send the player to the teleport location instead
+        TeleportToLocation
+    }
+
     public enum Type
     {
         Animate, Teleport, Reset, RestrictInput, Hide, Show
